When a hero call-up raises the count on an accepted task without finishing it, nothing tells the rest of the game. Only tasks whose award state changes are reported, so a screen showing "3 of 10" has no cue to redraw when the count becomes 4. Let whoever creates a call-up message optionally supply a handler that receives the ids of the tasks whose call-up count moved. It should run once per status refresh, only if something moved, and after all tasks are updated. Messages created without a handler must behave as today.

The status refresh copies a cached call-up counter into each condition whose type matches the message's target. The key decides which counter is used: 0 takes all call-ups, 1 the cash ones and 2 the money ones. The assignment is unconditional, so the old value is overwritten without anyone comparing it with the new one. The knowledge that a task moved exists for an instant at that assignment and is then lost.

What does get reported is narrower. As the header comment says, tasks whose award state changes set AwardStatusChanged and are appended to changeList. That serves reward notices, but most call-ups only push a task part of the way, and those steps leave no trace outside the condition itself. Anything that displays a count has to poll or wait for the award state to move.

Take a task with id 1207 that needs ten cash call-ups and has now_value 3. After another cash call-up the cached cash count is 4. With the present lines now_value becomes 4 and, since the award state presumably does not move at 4 of 10, the id goes nowhere. With the new lines the value before the copy is 3 and after it 4, so 1207 goes into a local list and the handler receives a list holding just that id.

The tempting shortcut is to append such tasks to changeList as well. I reject it because the header comment defines that list by award state, and whoever consumes it probably treats every entry as a task whose reward status changed. Widening it would alter results for every existing message. A separate, opt-in route keeps the two meanings apart.

The handler belongs to the message, so I supply it at creation through an overload of New. The program already posts the result of New() with no arguments, and that form keeps its signature and its meaning. It explicitly clears the handler, which matters because instances are recycled: a message that served a screen earlier must not call that screen again when it is taken out for an ordinary post. The overload calls New() first and then sets its own handler, so the target type is still assigned in one place only.

Recycling also raises a lifetime question. A delegate keeps its receiver alive, and a pooled message may sit idle for a long time. StripOffReferences has an empty body today, and the name suggests it is the hook for exactly this, so it now drops the handler. I expect the base class to call it when a message goes back to the pool, but that is worth confirming. If it were not called, the clearing in New() would still prevent a wrong call, and the cost would be a screen held in memory longer than needed.

Timing is the part I want to be careful about. Calling the handler inside the loop would let it run while the task list is being walked and while later tasks still hold old counts. A handler that accepts or finishes a task could then disturb the walk. So I only collect ids in the loop and call the handler after list.Dispose(), when every condition has its new value. The ids sit in a fresh list rather than the disposed one, so the handler may keep it.

A few edge cases follow from the comparison. A task with two call-up conditions, key 0 going from 11 to 12 and key 1 going from 3 to 4, must appear once, hence the Contains check before adding. Under a money call-up a key 1 condition is rewritten with the same 4 and does not count as moved. A key outside 0 to 2 leaves now_value alone, so it never counts either. A count that drops is also a difference and is passed on, which is right for a display. If nothing moved, the list is never created and the handler is not called.

Without a handler, the collecting branch is skipped at its first test, so ordinary posts pay only for reading the old value and one null check. The counters, the key mapping and the use of the cached snapshots are untouched. RefreshData still has to run first, otherwise the comparison is made against stale counts just as the copy is. One thing still to check is whether posting merges several pending messages of the same target, because a merged message could lose its handler.

Tests should pin down the 3 to 4 case with a handler, expecting one call with one id, and the same case through New(), expecting the same now_value and no call. I would add the two-condition task appearing once, a refresh where no count differs producing no call, and a handler that reads now_value of every listed task and finds the new figures. A last one should recycle a message that had a handler, take it out through New(), and confirm that the earlier handler stays silent.

@@ -5,7 +5,10 @@
  * matching condition of the accepted, uncompleted tasks that the task manager lists for the
  * call-up type. The counter is chosen by the condition key. RefreshData therefore has to run
  * before RefreshTaskStatus, or stale counts are written. Tasks whose award state changes set
- * AwardStatusChanged and are appended to changeList.
+ * AwardStatusChanged and are appended to changeList. A message created with a progress handler also
+ * hands that handler the ids of all tasks whose call-up count moved, whether or not their award
+ * state changed. This happens once per RefreshTaskStatus, after every task has been updated, and
+ * not at all when no count moved.
  */
 namespace CALTAVIA
 {
@@ -26,6 +29,20 @@
             {
                 msg = new ObjectiveConditionHeroCallupMessage { Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_HERO_CALL_UP };
             }
+            // A recycled message must not report to the handler of its previous use.
+            msg.ProgressMoved = null;
+            return msg;
+        }
+
+        /// <summary>
+        /// Creates a message that also reports plain progress. The handler gets the ids of the tasks
+        /// whose call-up count differs from before the refresh, each id once. It is not called when
+        /// no count moved. The list is not reused, so the handler may keep it.
+        /// </summary>
+        public static ObjectiveConditionHeroCallupMessage New(System.Action<System.Collections.Generic.IList<int>> progressMoved)
+        {
+            var msg = New();
+            msg.ProgressMoved = progressMoved;
             return msg;
         }
 
@@ -36,6 +53,12 @@
         private int AllHeroCallUpCount { get; set; }
         private int MoneyHeroCallUpCount { get; set; }
         private int CashHeroCallUpCount { get; set; }
+
+        /// <summary>
+        /// Optional receiver of the tasks whose count moved; null when the creator did not ask for
+        /// progress. It belongs to one use of the message and is dropped in StripOffReferences.
+        /// </summary>
+        private System.Action<System.Collections.Generic.IList<int>> ProgressMoved { get; set; }
 
         public override void RefreshData()
         {
@@ -48,6 +71,8 @@
         {
             if (Bean<TaskMan>.Instance.HasGoingUncompleted(Target))
             {
+                // Created on the first moved count, and only if there is a handler to receive it.
+                System.Collections.Generic.List<int> movedTasks = null;
                 var list = Bean<TaskMan>.Instance.GetGoingUncompleted(Target);
                 if (list != null && list.Count > 0)
                 {
@@ -60,6 +85,7 @@
                             {
                                 if (item.FinishSituations[j].condition_type == Target)
                                 {
+                                    var before = item.FinishSituations[j].now_value;
                                     // The key picks the counter: 0 means all call-ups, 1 means
                                     // cash and 2 means money. For example, key 1 with a cash count
                                     // of 4 sets now_value to 4. Any other key leaves now_value as
@@ -70,6 +96,15 @@
                                         item.FinishSituations[j].now_value = CashHeroCallUpCount;
                                     else if (item.FinishSituations[j].key == 2)
                                         item.FinishSituations[j].now_value = MoneyHeroCallUpCount;
+
+                                    // A task with several call-up conditions is listed only once.
+                                    if (ProgressMoved != null && item.FinishSituations[j].now_value != before)
+                                    {
+                                        if (movedTasks == null)
+                                            movedTasks = new System.Collections.Generic.List<int>();
+                                        if (!movedTasks.Contains(list[i]))
+                                            movedTasks.Add(list[i]);
+                                    }
                                 }
                             }
                             // Only tasks whose award state moves are reported through the shared
@@ -83,11 +118,20 @@
                     }
                 }
                 list.Dispose();
+
+                // Called last, so the handler sees every task updated and may change the accepted
+                // tasks without disturbing the loop above.
+                if (movedTasks != null)
+                {
+                    ProgressMoved(movedTasks);
+                }
             }
         }
 
         protected override void StripOffReferences()
         {
+            // The handler would otherwise keep its receiver alive while the message is idle.
+            ProgressMoved = null;
         }
     }
 }
